The migration service takes whole lists of divisions and users, but the tests hardly exercise that. Every defined division they insert carries the same lock timeout, only one division is ever mapped to a parent, and the only user inserted holds a role in a single division. A load that mixed up rows, or kept only the first child of each, would still pass. We want tests that load several differing divisions and users in one call and check that each reads back with its own values, without weakening the checks we have.

The present tests send rows through the migration service and read them back elsewhere, which is the right shape. What they lack is variety inside one call. The division test inserts one defined parent and one bare division mapped to it, and the user test inserts one user whose role list has one entry. A migration is a bulk load, so the mistakes I most want to catch are the ones that only appear when neighbouring rows differ.

The immediate obstacle is the `Division` helper. It takes a bool, `defined`, and when that is true it builds `VbecsDivisionFields` with a literal 10 as the lock timeout. Two defined divisions built today therefore agree on that setting whatever the test intends, and reading back 10 says nothing about which row the 10 came from.

Take a concrete fault: a service that writes the first row's timeout to every defined division in the list. Under the present lines `Division(parent, parentCode, null, true)` carries 10, the read gives 10, and the comparison holds. Even a second defined division next to it would carry 10 and hide the fault. With two parents given 7 and 12, the second would read back 7 where 12 is expected, and the test fails on the right row.

So the helper has to accept the timeout. I could append a fifth parameter with a default of 10, but several calls to `Division` sit inside the lambdas handed to `Execute`. If that method takes expression trees, which I would have to check, a call that leaves out an optional argument does not compile there. A required parameter avoids the question entirely.

A better fit is to let the timeout replace the bool. A bare division has no VBECS fields and so no timeout, while a defined one always has one, so a nullable int carries both facts: a value means defined with that timeout, null means bare. This also puts the 10 in the division test at the call and at the expectation, rather than in a helper the reader has to look up. The existing calls change from true to 10 and from false to null, and they build exactly the same objects as before.

The refusal case needs care in that translation. It passes a parent together with a defined division, which becomes a parent together with 10. Both halves are still present, so the service still sees a division that is defined and mapped at once, and the test still requires an exception. Passing neither a parent nor a timeout remains possible, as it is now with null and false, and no test does it.

More divisions in a test mean more random codes. `NewCode` draws from 10000 up to 99998 with a new `Random` on each call, so nothing stops two draws from matching, and where the generator is seeded from the clock, quick successive calls can match far more often than chance suggests. The new division test needs five codes, so I want a helper that collects draws in a set until it has as many as asked for. It leaves `NewCode` as it is, and a repeated draw simply costs another turn of the loop.

For reading divisions back, I prefer one assertion helper that takes the id, the code, the timeout and the mapped codes. The current test expects exactly one mapped division through `Single()`. Comparing the complete sorted list of codes is just as strict for one entry, since a missing or extra one makes the sequences differ, and it extends to two. Sorting both sides matters because I have no reason to assume an order for the mapped divisions.

The new division test then sends five divisions in one call: two parents with 7 and 12, two bare divisions mapped to the first parent and one mapped to the second. Reading the first parent must give 7 and its two codes, and reading the second must give 12 and its single code. That catches swapped timeouts, a child attached to the wrong parent, and a load that stops after the first child. I keep the parents ahead of their children in the list, as the present test does, because whether the service accepts the reverse order is a separate question.

Both timeouts are close to the 10 in use now. The service probably applies some range to this setting, and I have not confirmed its bounds, so modest values on either side are the sensible choice. They only need to differ from each other and from the usual 10, so that a default slipping in shows up as well.

On the user side, the constructor call with its ten arguments would have to be repeated for each user, so I move it into a helper that takes the id, the code and any number of division roles. It derives the DUZ, initials and login from the code just as the present call does: code 12345 gives DUZ 712345, initials M2345 and login migrated12345. The existing user test calls it with one role, and its comparison of DUZ, login, active flag, division and role stays as it stands.

The new user test inserts two divisions and then two users in one call, the first with a role in both divisions and the second with a role only in the second division. The first must read back both codes and the second exactly one. With a service that stored only the first role of each user, the present test passes because there is only one role to store, while the new one finds a single code where two are expected. I compare the DUZ of both users too, so details exchanged between the rows do not go unnoticed.

I use `LeadTechnologist` for all three roles rather than bringing in other role values, since the question here is which division each role belongs to. The read through `GetUserForAdministration` probably returns every division of the user when its second argument is null, as the present test already passes; if it does not, the new test is where that comes to light. The description at the top of the class should also say that divisions and users are loaded several to a call, so the purpose of the mixed rows is clear.

@@ -4,7 +4,8 @@
  * defined, with full VBECS fields and no parent, or bare with only the parent it maps to; the
  * division test shows the service refuses one that is both. Other refusals checked are a duplicate
  * time zone, principal and VistA division inserts, and a caller holding only the user role. All
- * calls go through administrator adapters unless the test passes a role.
+ * calls go through administrator adapters unless the test passes a role. Divisions and users are
+ * also loaded several to a call, to show that each row keeps its own values.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,35 @@
 			return new Random().Next(10000, 99999).ToString();
 		}
 
-		private static AdminDivisionDto Division(Guid id, string code, Guid? mappedTo, bool defined)
+		private static List<string> NewCodes(int count)
 		{
-			// The lock timeout here is 10, which the division test reads back.
-			var fields = defined ? new VbecsDivisionFields("Division " + code, true, MidwestFacility, 7, 10, null, false, null, true, 'C', 5, 15, null, null) : null;
+			// A set, because two separate draws can give the same code.
+			var codes = new HashSet<string>();
+			while (codes.Count < count)
+			{
+				codes.Add(NewCode());
+			}
+			return codes.ToList();
+		}
+
+		private static UserEditDto MigratedUser(Guid id, string code, params UserDivisionRole[] roles)
+		{
+			var duz = "7" + code;
+			return new UserEditDto("MIGRATED,USER " + duz, duz, "M" + code.Substring(1), id, "migrated" + code, "Migrated User", true, null, roles.ToList(), null);
+		}
+
+		private static void AssertDivision(Guid id, string code, int lockTimeout, params string[] mappedCodes)
+		{
+			var read = Administration.Result(Administration.Service<IDivisionsService>().Execute(s => s.GetDivisionForAdministration(id, new List<VistaDivisionDto>())));
+			var fields = read.DivisionAtributes.VbecsDivisionFields;
+			Assert.Equal(new object[] { code, lockTimeout }, new object[] { read.DivisionCode, fields.LockInactivityTimeout });
+			Assert.Equal(mappedCodes.OrderBy(c => c).ToArray(), fields.MappedDivisions.Select(d => d.DivisionCode).OrderBy(c => c));
+		}
+
+		private static AdminDivisionDto Division(Guid id, string code, Guid? mappedTo, int? lockTimeout)
+		{
+			// A lock timeout makes the division defined; without one it is bare.
+			var fields = lockTimeout.HasValue ? new VbecsDivisionFields("Division " + code, true, MidwestFacility, 7, lockTimeout.Value, null, false, null, true, 'C', 5, 15, null, null) : null;
 			return new AdminDivisionDto(code, "Division " + code, new AdminDivisionAtributes(id, mappedTo, fields));
 		}
 
@@ -73,20 +99,41 @@
 			var code = NewCode();
 			var division = Guid.NewGuid();
 			// The division is inserted first so that the user's role below can refer to it.
-			Administration.Result(_migration.Execute(s => s.InsertDivisions(new[] { Division(division, code, null, true) })));
+			Administration.Result(_migration.Execute(s => s.InsertDivisions(new[] { Division(division, code, null, 10) })));
 			var id = Guid.NewGuid();
 			var duz = "7" + code;
 
-			Administration.Result(_migration.Execute(s => s.InsertVbecsUsers(new List<UserEditDto>
-			{
-				new UserEditDto("MIGRATED,USER " + duz, duz, "M" + code.Substring(1), id, "migrated" + code, "Migrated User", true, null,
-					new List<UserDivisionRole> { new UserDivisionRole(UserRoleTypeEnum.LeadTechnologist, division, code, null) }, null)
-			})));
+			var users = new List<UserEditDto> { MigratedUser(id, code, new UserDivisionRole(UserRoleTypeEnum.LeadTechnologist, division, code, null)) };
+			Administration.Result(_migration.Execute(s => s.InsertVbecsUsers(users)));
 
 			var user = Administration.Result(Administration.Service<IUsersService>().Execute(s => s.GetUserForAdministration(id, null)));
 			// Reads back the DUZ, login, active flag, division and role that were inserted.
 			Assert.Equal(new object[] { duz, "migrated" + code, true, code, UserRoleTypeEnum.LeadTechnologist },
 				new object[] { user.Duz, user.UserNTLoginID, user.IsActive, user.DivisionRoles.Single().DivisionCode, user.DivisionRoles.Single().RoleId });
+		}
+
+		[Fact]
+		public void UsersInsertedTogetherKeepTheirOwnDivisions()
+		{
+			var codes = NewCodes(2);
+			var first = Guid.NewGuid();
+			var second = Guid.NewGuid();
+			var divisions = new[] { Division(first, codes[0], null, 10), Division(second, codes[1], null, 10) };
+			Administration.Result(_migration.Execute(s => s.InsertDivisions(divisions)));
+			var inFirst = new UserDivisionRole(UserRoleTypeEnum.LeadTechnologist, first, codes[0], null);
+			var inSecond = new UserDivisionRole(UserRoleTypeEnum.LeadTechnologist, second, codes[1], null);
+			var bothId = Guid.NewGuid();
+			var oneId = Guid.NewGuid();
+
+			// One user works in both divisions, the other only in the second.
+			var users = new List<UserEditDto> { MigratedUser(bothId, codes[0], inFirst, inSecond), MigratedUser(oneId, codes[1], inSecond) };
+			Administration.Result(_migration.Execute(s => s.InsertVbecsUsers(users)));
+
+			var both = Administration.Result(Administration.Service<IUsersService>().Execute(s => s.GetUserForAdministration(bothId, null)));
+			var one = Administration.Result(Administration.Service<IUsersService>().Execute(s => s.GetUserForAdministration(oneId, null)));
+			Assert.Equal(new object[] { "7" + codes[0], "7" + codes[1] }, new object[] { both.Duz, one.Duz });
+			Assert.Equal(codes.OrderBy(c => c).ToArray(), both.DivisionRoles.Select(role => role.DivisionCode).OrderBy(c => c));
+			Assert.Equal(codes[1], one.DivisionRoles.Single().DivisionCode);
 		}
 
 		[Fact]
@@ -98,13 +145,33 @@
 			var mappedCode = NewCode();
 
 			// The parent and its mapped division are inserted in one call.
-			Administration.Result(_migration.Execute(s => s.InsertDivisions(new[] { Division(parent, parentCode, null, true), Division(mapped, mappedCode, parent, false) })));
+			Administration.Result(_migration.Execute(s => s.InsertDivisions(new[] { Division(parent, parentCode, null, 10), Division(mapped, mappedCode, parent, null) })));
 
-			var read = Administration.Result(Administration.Service<IDivisionsService>().Execute(s => s.GetDivisionForAdministration(parent, new List<VistaDivisionDto>())));
-			Assert.Equal(new object[] { parentCode, 10, mappedCode }, new object[] { read.DivisionCode, read.DivisionAtributes.VbecsDivisionFields.LockInactivityTimeout,
-				read.DivisionAtributes.VbecsDivisionFields.MappedDivisions.Single().DivisionCode });
+			AssertDivision(parent, parentCode, 10, mappedCode);
 			// This division is defined and also names a parent, so it is refused.
-			Assert.True(_migration.Execute(s => s.InsertDivisions(new[] { Division(Guid.NewGuid(), NewCode(), parent, true) })).Response.HasException);
+			Assert.True(_migration.Execute(s => s.InsertDivisions(new[] { Division(Guid.NewGuid(), NewCode(), parent, 10) })).Response.HasException);
+		}
+
+		[Fact]
+		public void DivisionsInsertedTogetherKeepTheirOwnTimeoutAndMappedDivisions()
+		{
+			var codes = NewCodes(5);
+			var first = Guid.NewGuid();
+			var second = Guid.NewGuid();
+
+			// The timeouts differ, so a value taken from the wrong row shows up.
+			var divisions = new[]
+			{
+				Division(first, codes[0], null, 7),
+				Division(second, codes[1], null, 12),
+				Division(Guid.NewGuid(), codes[2], first, null),
+				Division(Guid.NewGuid(), codes[3], first, null),
+				Division(Guid.NewGuid(), codes[4], second, null)
+			};
+			Administration.Result(_migration.Execute(s => s.InsertDivisions(divisions)));
+
+			AssertDivision(first, codes[0], 7, codes[2], codes[3]);
+			AssertDivision(second, codes[1], 12, codes[4]);
 		}
 
 		[Fact]
